The contact page keeps its office data in two places. ChangeLocation has a large switch that fills the location properties. The startup preselection in init repeats the Manila coordinates, address and display strings by hand and writes them straight to the controls. As a result, the public latitude, longitude, label and address stay at their defaults after the page preselects Manila. A later tap on an unrecognised label then jumps the map to 0,0. The init path also adds its pin without clearing the old ones. The office locations should live in one table, and both entry paths should apply a selection the same way.

Today ChangeLocation does three jobs. It clears the highlight on the eight location labels and highlights the tapped one. It then switches on the label's Text to assign six values: latitude, longitude, label, address, textlatitude and textlongitude. Finally it centres MyMap on those values, rebuilds a single pin and copies the values into selectedAddress, selectedLatitude and selectedLongitude. init, once permission is granted, does almost the same work for Manila. It copies the Manila literals a second time, 14.57172, 121.049836000000030, the Mandaluyong address and the two degree strings, into a separate block that never touches the properties.

That duplication causes three concrete faults. First, any correction to the Manila entry has to be made twice, and nothing keeps the two copies in step. Second, the public properties describe something other than what is on screen. After the preselection, latitude and longitude are still 0, and label and address are still null, while the map shows Manila. Third, the two paths differ in how they place the pin. ChangeLocation calls MyMap.Pins.Clear() before adding. The init block only calls Pins.Add, so its pin stacks on top of anything already there.

The stale properties matter because of how ChangeLocation treats text that matches no case. The switch simply falls through, and the code below it still moves the map and re-adds the pin from whatever the properties hold. Take an example. Permission is granted, Manila is preselected, and then a label whose Text matches no case is tapped. Today the map recentres on Position(0, 0), the pin gets a null label and address, and selectedAddress is set to null. The user loses the Manila view they were looking at. With the properties kept in step, the same tap leaves the map on 14.57172, 121.049836000000030 with the Mandaluyong address. That matches the existing comment's promise that the map "reuses the last selection".

I want the eight offices described once, as data. A small private nested type holds the name, the two coordinates, the address and the two display strings. A static dictionary is keyed by name. I build the dictionary from an array in a helper that adds each entry under its own Name, rather than with a literal initializer that repeats every key. That way a key can never disagree with the label stored in the entry. The default Dictionary comparer is ordinal and case-sensitive, so lookup keeps exactly the switch's matching rules. "CEBU" matches, while "Cebu" or a trailing space does not.

The code itself points to one alternative: keep the switch and simply call ChangeLocation from init with btn_manila as the sender. I reject that. ChangeLocation clears all eight highlights, unconditionally shows Hotline and Email in its finally, and swallows every exception. Routing the preselection through an event handler would mix those side effects with the data flow. It also makes the initial selection look like a user tap. Splitting the work is cleaner. ApplyLocation copies one table entry into the six properties. ShowSelectedLocation pushes the properties onto the map and the detail labels. Both ChangeLocation and init call them.

ShowSelectedLocation keeps the existing order of operations from ChangeLocation. It does MoveToRegion with a one-mile radius, builds the pin from the properties, sets the three detail labels, clears the pins, adds the new one and sets MapType.Street. Because init now goes through it too, the preselection also clears before adding. The map therefore always carries one pin, whichever path set it. I rename the local from LoginWindow to selectedPin, since it is a location pin and not a window. The rename is invisible outside the method.

ChangeLocation keeps its outer shape. It still clears the eight highlights and sets labelSender.BackgroundColor before anything else. So a sender that is not a Label still throws at that point, is swallowed by the catch, and the finally still shows Hotline and Email. The lookup then replaces the switch. If the text is found, ApplyLocation runs. In every case ShowSelectedLocation runs afterwards, which preserves today's "unknown text reuses the last values" behaviour instead of silently doing nothing.

One edge case needs care. switch on a null string matches no case and falls through, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a Label with null Text still recentres the map. If I let the exception escape into the catch, that recentring would stop. So I test for null before the lookup, and null text behaves exactly like unmatched text.

The init block keeps what it does outside the shared path. It still highlights btn_manila without clearing the other labels, as before. It still sets Hotline and Email visible inside the main-thread delegate. It still runs only when permissionStatus is Granted. The only differences are that the Manila values come from the table under a named default key, the properties are filled, and the pin list is cleared first.

Several comments become false and need mending. The summary over the location properties says they stay at 0 and null "because init writes straight to the controls". After the change that is no longer the case, so it should say they stay at defaults until an entry from the table is applied by either path. The ChangeLocation summary refers to "the eight upper-case names in the switch", and there will be no switch. The comment above the switch, about matching and the CEBU example, moves into the new wording near the lookup. The "replaces any pin that init placed" remark moves into ShowSelectedLocation and now describes both callers.

The Zamboanga display strings are literally "need to verify". I carry them into the table unchanged, because changing displayed text is outside this task. The same goes for the odd quote characters in the other degree strings: every literal is copied character for character, and so are the double literals such as 120.58663630000001.

The change needs System.Collections.Generic for Dictionary. Everything else it uses, Position, Pin, MapSpan, Distance and MapType, is already imported and already called the same way in this class. The public surface stays the same: the six properties, ChangeLocation, init, the constructor and the navigation handlers. Callers that push a new ContactUs() behave as before.

For a second example, tap the "DAVAO" label with nothing selected yet. Before the change, the switch assigns 7.0676670 and 125.5775560, "DAVAO", "Sample Hill, Davao City", "7 4'3.6'‘N" and "125 34'39.2'‘E". The map then centres there with one pin. After the change, the table entry supplies exactly the same six values, and ShowSelectedLocation performs the same calls in the same order. The result is identical.

A test should pin down several things, probably at the level of the table and the two helpers, since the page itself needs a running Forms host. The table should hold eight entries whose names match the eight button texts, and each entry should carry the same coordinates and strings as the old switch. After the Manila preselection, latitude should be 14.57172 and label should be "MANILA". A tap with unmatched or null text after a selection should leave latitude, longitude and address unchanged rather than reset them to defaults.

@@ -12,6 +12,7 @@
 using Plugin.Permissions.Abstractions;
 using Syncfusion.XForms.TextInputLayout;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Latitude, longitude, label and address hold the currently chosen location. They stay at
-        /// 0 and null until ChangeLocation matches a label, because init writes straight to the
-        /// controls instead of to these properties.
+        /// 0 and null until an entry from the office table is applied, either by ChangeLocation
+        /// matching a label or by init preselecting the default entry.
         /// </summary>
         public double latitude { get; set; }
         public double longitude { get; set; }
@@ -38,6 +39,79 @@
         /// </summary>
         public string textlatitude { get; set; }
         public string textlongitude { get; set; }
+
+        /// <summary>
+        /// Name of the entry that init preselects once location permission is granted.
+        /// </summary>
+        private const string DefaultLocationName = "MANILA";
+
+        /// <summary>
+        /// One office: the name shown on its label and pin, its coordinates, its address and the
+        /// display strings shown for the coordinates.
+        /// </summary>
+        private sealed class OfficeLocation
+        {
+            public OfficeLocation(string name, double latitude, double longitude, string address,
+                string textLatitude, string textLongitude)
+            {
+                Name = name;
+                Latitude = latitude;
+                Longitude = longitude;
+                Address = address;
+                TextLatitude = textLatitude;
+                TextLongitude = textLongitude;
+            }
+
+            public string Name { get; }
+            public double Latitude { get; }
+            public double Longitude { get; }
+            public string Address { get; }
+            public string TextLatitude { get; }
+            public string TextLongitude { get; }
+        }
+
+        /// <summary>
+        /// The offices keyed by the exact, case-sensitive text of their location labels.
+        /// </summary>
+        private static readonly Dictionary<string, OfficeLocation> OfficeLocations = BuildOfficeLocations();
+
+        private static Dictionary<string, OfficeLocation> BuildOfficeLocations()
+        {
+            var locations = new[]
+            {
+                new OfficeLocation("ANTIPOLO", 14.5399167, 121.150875,
+                    "12 Sample Street, Antipolo City, Rizal, Philippines",
+                    "14 34'23.70'‘N", "121 9'3.15'‘E"),
+                new OfficeLocation("MANILA", 14.57172, 121.049836000000030,
+                    "3/F Sample Tower, 1 Example Avenue, Mandaluyong, Metro Manila, Philippines",
+                    "14 34'18.19'‘N", "121 2'59.41'‘E"),
+                new OfficeLocation("BAGUIO", 16.4038641, 120.58663630000001,
+                    "Sample Hills, Baguio City",
+                    "16 24'16.55'‘N", "120 35'6.90'‘E"),
+                new OfficeLocation("NAGA", 13.616944, 123.1880560,
+                    "Brgy. Sample, Naga City",
+                    "13 37'1.00'‘N", "123 11'17.00'‘E"),
+                new OfficeLocation("CEBU", 10.3368310, 123.8962890,
+                    "Sample Heights, Cebu City",
+                    "10 20'12.59'‘N", "123 53'46.64'‘E"),
+                new OfficeLocation("ILOILO", 10.6205560, 122.5941670,
+                    "Sample Road, Guimaras",
+                    "10 37'14.00'‘N", "122 35'39.00'‘E"),
+                new OfficeLocation("DAVAO", 7.0676670, 125.5775560,
+                    "Sample Hill, Davao City",
+                    "7 4'3.6'‘N", "125 34'39.2'‘E"),
+                new OfficeLocation("ZAMBOANGA", 5.9469440, 123.5197220,
+                    "Mt. Sample, Zamboanga City",
+                    "need to verify", "need to verify"),
+            };
+            var table = new Dictionary<string, OfficeLocation>();
+            foreach (var location in locations)
+            {
+                table.Add(location.Name, location);
+            }
+            return table;
+        }
+
         public ContactUs()
         {
             // PageAnimation is get-only, so it can only be assigned here in the constructor. It is
@@ -70,7 +144,7 @@
 
         /// <summary>
         /// Handler for the location labels. The sender must be a Label whose Text is one of the
-        /// eight upper-case names in the switch. If the sender is not a Label, the highlights are
+        /// eight upper-case names in the office table. If the sender is not a Label, the highlights are
         /// still cleared, but setting its background throws. The catch swallows that exception and
         /// only the finally block takes effect.
         /// </summary>
@@ -92,101 +166,17 @@
                 btn_zamboanga.BackgroundColor = Color.Transparent;
                 labelSender.BackgroundColor = Color.FromHex("#ff5652");
                 string locationString = labelSender.Text;
-                // Matching is exact and case-sensitive. Text that matches no case leaves the
-                // previous location values in place, so the map reuses the last selection, or 0,0
-                // with a null address if nothing has matched yet. For example, "CEBU" sets the
-                // four fields and the two display strings, and the code below then centres the map
-                // on that point.
-                switch (locationString)
+                // Matching is exact and case-sensitive against the office table. Text that matches
+                // no entry, including null, leaves the previous location values in place, so the
+                // map reuses the last selection, or 0,0 with a null address if nothing has been
+                // applied yet. For example, "CEBU" fills the four fields and the two display
+                // strings from its table entry, and the map is then centred on that point.
+                OfficeLocation location;
+                if (locationString != null && OfficeLocations.TryGetValue(locationString, out location))
                 {
-                    case "ANTIPOLO":
-                        latitude = 14.5399167;
-                        longitude = 121.150875;
-                        label = "ANTIPOLO";
-                        address = "12 Sample Street, Antipolo City, Rizal, Philippines";
-                        textlatitude = "14 34'23.70'‘N";
-                        textlongitude = "121 9'3.15'‘E";
-                        break;
-                    case "MANILA":
-                        latitude = 14.57172;
-                        longitude = 121.049836000000030;
-                        label = "MANILA";
-                        address = "3/F Sample Tower, 1 Example Avenue, Mandaluyong, Metro Manila, Philippines";
-                        textlatitude = "14 34'18.19'‘N";
-                        textlongitude = "121 2'59.41'‘E";
-                        break;
-                    case "BAGUIO":
-                        latitude = 16.4038641;
-                        longitude = 120.58663630000001;
-                        label = "BAGUIO";
-                        address = "Sample Hills, Baguio City";
-                        textlatitude = "16 24'16.55'‘N";
-                        textlongitude = "120 35'6.90'‘E";
-                        break;
-                    case "NAGA":
-                        latitude = 13.616944;
-                        longitude = 123.1880560;
-                        label = "NAGA";
-                        address = "Brgy. Sample, Naga City";
-                        textlatitude = "13 37'1.00'‘N";
-                        textlongitude = "123 11'17.00'‘E";
-                        break;
-                    case "CEBU":
-                        latitude = 10.3368310;
-                        longitude = 123.8962890;
-                        label = "CEBU";
-                        address = "Sample Heights, Cebu City";
-                        textlatitude = "10 20'12.59'‘N";
-                        textlongitude = "123 53'46.64'‘E";
-                        break;
-                    case "ILOILO":
-                        latitude = 10.6205560;
-                        longitude = 122.5941670;
-                        label = "ILOILO";
-                        address = "Sample Road, Guimaras";
-                        textlatitude = "10 37'14.00'‘N";
-                        textlongitude = "122 35'39.00'‘E";
-                        break;
-                    case "DAVAO":
-
-                        latitude = 7.0676670;
-                        longitude = 125.5775560;
-                        label = "DAVAO";
-                        address = "Sample Hill, Davao City";
-                        textlatitude = "7 4'3.6'‘N";
-                        textlongitude = "125 34'39.2'‘E";
-                        break;
-                    case "ZAMBOANGA":
-                        latitude = 5.9469440;
-                        longitude = 123.5197220;
-                        label = "ZAMBOANGA";
-                        address = "Mt. Sample, Zamboanga City";
-                        textlatitude = "need to verify";
-                        textlongitude = "need to verify";
-                        break;
+                    ApplyLocation(location);
                 }
-
-
-                // Centres the map on the chosen point with a one-mile radius.
-                this.MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(
-            new Position(latitude, longitude), Distance.FromMiles(1.0)));
-
-                var LoginWindow = new Pin
-                {
-                    Type = PinType.Place,
-                    Position = new Position(latitude, longitude),
-                    Label = label,
-                    Address = address
-
-                };
-                this.selectedAddress.Text = address;
-                this.selectedLatitude.Text = textlatitude;
-                this.selectedLongitude.Text = textlongitude;
-                // Clearing before adding keeps a single pin on the map and replaces any pin that
-                // init placed.
-                MyMap.Pins.Clear();
-                MyMap.Pins.Add(LoginWindow);
-                MyMap.MapType = MapType.Street;
+                ShowSelectedLocation();
 
             }
             catch (Exception)
@@ -200,6 +190,47 @@
                 this.Hotline.IsVisible = true;
                 this.Email.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Copies one office entry into the public location properties. Nothing on screen changes
+        /// until ShowSelectedLocation runs.
+        /// </summary>
+        private void ApplyLocation(OfficeLocation location)
+        {
+            latitude = location.Latitude;
+            longitude = location.Longitude;
+            label = location.Name;
+            address = location.Address;
+            textlatitude = location.TextLatitude;
+            textlongitude = location.TextLongitude;
+        }
+
+        /// <summary>
+        /// Pushes the public location properties into the map and the detail labels. Both the
+        /// label taps and the preselection in init go through here.
+        /// </summary>
+        private void ShowSelectedLocation()
+        {
+            // Centres the map on the chosen point with a one-mile radius.
+            this.MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(
+                new Position(latitude, longitude), Distance.FromMiles(1.0)));
+
+            var selectedPin = new Pin
+            {
+                Type = PinType.Place,
+                Position = new Position(latitude, longitude),
+                Label = label,
+                Address = address
+            };
+            this.selectedAddress.Text = address;
+            this.selectedLatitude.Text = textlatitude;
+            this.selectedLongitude.Text = textlongitude;
+            // Clearing before adding keeps a single pin on the map, whether the selection came
+            // from a tapped label or from the preselection in init.
+            MyMap.Pins.Clear();
+            MyMap.Pins.Add(selectedPin);
+            MyMap.MapType = MapType.Street;
         }
 
         /// <summary>
@@ -232,27 +263,14 @@
 
                 if (permissionStatus == PermissionStatus.Granted)
                 {
-                    // Preselects the Manila entry with the same values its ChangeLocation case
-                    // uses. It writes to the controls directly and adds the pin without clearing,
-                    // so the public location properties stay at their defaults.
+                    // Preselects the default entry from the same table that ChangeLocation uses,
+                    // so the public location properties match what the map shows and a later tap
+                    // on unmatched text keeps this selection.
                     Device.BeginInvokeOnMainThread(delegate
                     {
                         this.btn_manila.BackgroundColor = Color.FromHex("#ff5652");
-                        this.MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(
-                        new Position(14.57172, 121.049836000000030), Distance.FromMiles(1.0)));
-                        var LoginWindow = new Pin
-                        {
-                            Type = PinType.Place,
-                            Position = new Position(14.57172, 121.049836000000030),
-                            Label = "MANILA",
-                            Address = "3/F Sample Tower, 1 Example Avenue, Mandaluyong, Metro Manila, Philippines"
-
-                        };
-                        this.selectedAddress.Text = "3/F Sample Tower, 1 Example Avenue, Mandaluyong, Metro Manila, Philippines";
-                        this.selectedLatitude.Text = "14 34'18.19'‘N";
-                        this.selectedLongitude.Text = "121 2'59.41'‘E";
-                        MyMap.Pins.Add(LoginWindow);
-                        MyMap.MapType = MapType.Street;
+                        ApplyLocation(OfficeLocations[DefaultLocationName]);
+                        ShowSelectedLocation();
                         this.Hotline.IsVisible = true;
                         this.Email.IsVisible = true;
                     });
